The map editor's save test changes only the instrument's serial between its two saves, and looks inside the backup folders at instruments.xml alone. A backup that skips or mixes up the channel files would pass, and so would one whose previous copy never moves past the very first save. Please have the test cover all three saved files in both backup folders, with channel data that also differs between saves, and carry on to a third save. These backups are what a user falls back on after a bad save, so the whole set must be right.

The save test writes a map twice and then looks at what is left on disk. Between the two saves it changes one thing, the serial of the single instrument, from 1 to 2. The selected channels are assigned once, with a channel named "one", and are never touched again. Afterwards the test confirms that instruments.xml, channel_selection.xml and channel_calc.xml exist in modelCh, and that instruments.xml in the prev and same backup folders carries serial 1 and serial 2 respectively.

That leaves two of the three files unexamined in the backups. If the save backs up instruments.xml and forgets channel_selection.xml, every present assertion still holds. Restoring from such a backup would pair an old instrument list with no channel selection at all, which is exactly the situation a backup is meant to prevent.

There is a second weakness in the channel data itself. The closing assertion loads the selected channels and expects "one", but both saves store "one". If the second save never writes the channel file, the first save's copy is still there and the load still gives "one". So the assertion shows that the channels are saved at some point, not that a later save replaces them.

The third gap is the number of saves. With two, prev is expected to hold the first save, and nothing distinguishes a folder that follows the most recent replaced version from one that is filled once and then left alone. Take a save that only fills prev when it is empty: after two saves prev holds serial 1, which is what the present assertion wants. After a third save with serial 3, that same behaviour still leaves serial 1 in prev, where serial 2 belongs. Only a third save exposes it.

For the comparison I prefer to capture the text of the saved files right after each save and require the backup files to equal that text. The alternative the code already suggests is another Assert.Contains on an element, as is done with the serial tag. For instruments.xml the tag is known from those assertions, but for the two channel files I would have to guess how a name or a calculation is written, and a substring match would still accept a file that is otherwise wrong. Comparing whole contents needs no knowledge of the layout and is stricter. It does assume that the backups are plain copies, which is probably so but still has to be checked against the save routine.

Concretely, ReadSavedFiles returns a dictionary from file name to text for the folder it is given, and AssertBackupHolds takes such a dictionary and a backup folder and compares each file in turn. Both go through one SavedFiles array, so the list of names stands in a single place. The existence check that now runs once at the end moves into ReadSavedFiles, where it runs after every save and still reports which file is missing. AssertBackupHolds checks existence before it reads as well, so a missing backup fails with its path as the message, not with an exception from the read.

The channel name now goes "one", "two", "three" alongside serials 1, 2 and 3. A small SelectChannel helper builds the dictionary for a given name and keeps the rest of the channel as it is today, including the key ending in #1. I leave that key alone on purpose: the present test already saves it next to an instrument with serial 2 and reads it back by the same key, so keeping it avoids bringing in a separate question about how channels follow a replaced instrument.

Following the channel file through: under the present lines channel_selection.xml stores "one" on both saves, so even a comparison of prev with same could not tell them apart. Under the new lines the load after the first save gives "one", after the second "two", after the third "three". After the second save, prev must match the snapshot that holds "one" and same the snapshot that holds "two"; after the third save they must match the ones with "two" and "three". A prev folder stuck at the first save now fails on instruments.xml, the first file compared.

I do not need separate assertions that the snapshots differ from one another. The loads give a different channel name after every save, and the serial reads 2 and then 3, so a save that fails to rewrite either file is caught by those. channel_calc.xml is the exception: nothing in the test sets up a calculation, so its text is probably the same each time. Comparing it still proves that a complete copy exists in both folders, but not which save it comes from, and the comment on the array should say so.

None of the present checks gets weaker. The two serial tag assertions stay, now against prev and same as named folders built from the same parts as before. The load that expects serial 2 stays after the second save. The expectation of "one" moves to just after the first save, where it is still the right answer, and the later saves get their own expected names.

The cleanup needs no change. It already deletes the prev and same folders under this test's relative path, and the third save writes to the same places as the first two. The summary at the top of the file does need attention, since it says the test saves twice with a changed serial; it should speak of three saves and of the channel name, so that it describes what the test really does.

@@ -2,8 +2,9 @@
  * Tests two parts of the map editor's back end against real resources. The first is a LAN scan
  * that finds a loopback instrument on a port added by hand. The second is saving the instrument
  * and channel setup, with backups of the files each save replaces. The scan test waits for the
- * updator's LanRepositoryUpdated event before checking the rows. The save test saves twice with a
- * changed serial, then reads the saved files and both backup folders, and deletes them in finally.
+ * updator's LanRepositoryUpdated event before checking the rows. The save test saves three times
+ * with a changed serial and channel name, compares every saved file with both backup folders after
+ * the second and the third save, and deletes them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class MapEditorTests
     {
+        // The files one save of the map writes. The save test sets up no calculation, so
+        // channel_calc.xml may read the same after every save; the other two differ each time.
+        private static readonly string[] SavedFiles = { "instruments.xml", "channel_selection.xml", "channel_calc.xml" };
+
         [Fact]
         public void LanScanListsTheLoopbackInstrumentOnAHandAddedPort()
         {
@@ -70,27 +75,40 @@
             string modelCh = systemManager.GetModelChSettingsPath(false);
             string exeDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             string relative = modelCh.Substring(exeDir.Length).Trim(Path.DirectorySeparatorChar);
+            string prev = Path.Combine(exeDir, "backup", "prev", relative);
+            string same = Path.Combine(exeDir, "backup", "same", relative);
             try
             {
                 controller.Instruments = new List<LanInterface> { new LanInterface { Instrument = "LR8450", Serial = "1", Ip = "127.0.0.1", InstrumentPort = "LR8450" } };
-                controller.SelectedChannels = new Dictionary<string, List<ChannelInfo>> { { "LR8450#1", new List<ChannelInfo> { new ChannelInfo("LR8450", "1", "CH1", "one", true) } } };
-                // The first save stores serial 1; the second save, after the serial changes to 2,
-                // replaces it.
+                controller.SelectedChannels = SelectChannel("one");
+                // The first save stores serial 1 and channel name "one"; each later save changes
+                // both, so the contents tell which save a file comes from.
                 controller.SaveInstrumentsChannels(systemManager);
+                var first = ReadSavedFiles(modelCh);
+                Assert.Equal("one", new MonitoringChannelRepository().LoadSelectedChannelsXML(systemManager)["LR8450#1"].Single().Name);
 
                 controller.Instruments[0].Serial = "2";
+                controller.SelectedChannels = SelectChannel("two");
                 controller.SaveInstrumentsChannels(systemManager);
+                var second = ReadSavedFiles(modelCh);
+                Assert.Equal("2", controller.LoadInstrumentsXML(systemManager).Single().Serial);
+                Assert.Equal("two", new MonitoringChannelRepository().LoadSelectedChannelsXML(systemManager)["LR8450#1"].Single().Name);
+                // prev holds serial 1 from the first save, and same holds serial 2 from the
+                // second; the channel files come from the same saves.
+                Assert.Contains("<serial>1</serial>", File.ReadAllText(Path.Combine(prev, "instruments.xml")));
+                Assert.Contains("<serial>2</serial>", File.ReadAllText(Path.Combine(same, "instruments.xml")));
+                AssertBackupHolds(first, prev);
+                AssertBackupHolds(second, same);
 
-                foreach (var file in new[] { "instruments.xml", "channel_selection.xml", "channel_calc.xml" })
-                {
-                    Assert.True(File.Exists(Path.Combine(modelCh, file)), file);
-                }
-                Assert.Equal("2", controller.LoadInstrumentsXML(systemManager).Single().Serial);
-                // prev holds serial 1 from the first save, and same holds serial 2 from the
-                // second.
-                Assert.Contains("<serial>1</serial>", File.ReadAllText(Path.Combine(exeDir, "backup", "prev", relative, "instruments.xml")));
-                Assert.Contains("<serial>2</serial>", File.ReadAllText(Path.Combine(exeDir, "backup", "same", relative, "instruments.xml")));
-                Assert.Equal("one", new MonitoringChannelRepository().LoadSelectedChannelsXML(systemManager)["LR8450#1"].Single().Name);
+                // The third save moves both folders on by one; prev must not stay at the first.
+                controller.Instruments[0].Serial = "3";
+                controller.SelectedChannels = SelectChannel("three");
+                controller.SaveInstrumentsChannels(systemManager);
+                var third = ReadSavedFiles(modelCh);
+                Assert.Equal("3", controller.LoadInstrumentsXML(systemManager).Single().Serial);
+                Assert.Equal("three", new MonitoringChannelRepository().LoadSelectedChannelsXML(systemManager)["LR8450#1"].Single().Name);
+                AssertBackupHolds(second, prev);
+                AssertBackupHolds(third, same);
             }
             finally
             {
@@ -104,5 +122,35 @@
                 }
             }
         }
+
+        // One selected channel with the given name; everything else is the same for every save.
+        private static Dictionary<string, List<ChannelInfo>> SelectChannel(string name)
+        {
+            return new Dictionary<string, List<ChannelInfo>> { { "LR8450#1", new List<ChannelInfo> { new ChannelInfo("LR8450", "1", "CH1", name, true) } } };
+        }
+
+        // Checks that a save left all its files in the folder and returns their text by file name.
+        private static Dictionary<string, string> ReadSavedFiles(string folder)
+        {
+            var saved = new Dictionary<string, string>();
+            foreach (var file in SavedFiles)
+            {
+                string path = Path.Combine(folder, file);
+                Assert.True(File.Exists(path), path);
+                saved[file] = File.ReadAllText(path);
+            }
+            return saved;
+        }
+
+        // Checks that the backup folder holds every file exactly as that save wrote it.
+        private static void AssertBackupHolds(Dictionary<string, string> saved, string backupFolder)
+        {
+            foreach (var file in SavedFiles)
+            {
+                string path = Path.Combine(backupFolder, file);
+                Assert.True(File.Exists(path), path);
+                Assert.Equal(saved[file], File.ReadAllText(path));
+            }
+        }
     }
 }
